Text on the drawing surface is locked to a 12-pixel Consolas font chosen in the constructor. The background box behind text is sized with a fixed 8 by 16 pixel cell that lives only inside the text routine. A caller that wants larger or different text for a title, a panic screen or a scaled display cannot change the font. Callers also cannot ask how much space a string will take, so they cannot centre or align it. Please make the font and its character cell configurable, and let callers measure text using the same cell that background boxes use. Existing output must stay identical until someone opts in.

Today the MiOSGraphics constructor builds `_font` as a 12-pixel Consolas regular font in pixel units and keeps it for the lifetime of the instance. Nothing afterwards can replace it. The two-colour DrawText overload sizes its background box with literals. The width is `text.Length * 8` and the height is 16, so "abc" gets a 24 by 16 box at x, y. Those two numbers are an implicit character cell that fits the default font, but they are written inline in one method and nothing else can reach them.

That causes two gaps. First, a caller cannot draw bigger text, for example a heading on the panic screen, because there is no way to swap the font. Second, callers position text by guessing. Something like `DrawText(20, y, msg, ...)` uses a fixed x, and centring a string inside a window or button would mean copying the 8-pixel assumption into the caller. If the font ever changes, every copy of that assumption goes wrong at once.

I want the cell to be real state on the object. Two read-only properties, CharWidth and CharHeight, start at 8 and 16 in the constructor, so the default behaviour is exactly what it is now. A public SetFont takes a family, a pixel size and an explicit cell width and height. It replaces the font and updates the cell together. A public MeasureText returns the size of the box that DrawText would fill for a string. DrawText then uses MeasureText for its box, so the box and the measurement can never disagree.

I considered deriving the cell from the font with `_gfx.MeasureString` instead of passing it in. The problem is that GDI+ string measurement adds padding unless a typographic format is used. Even with that format, the advance for 12-pixel Consolas does not come out as the 8 by 16 cell the rest of the program already assumes. If the cell were derived, the defaults would either have to be measured too, which changes every existing box, or be special-cased, so that a SetFont call with the default family and size would give a different box than the default. Asking the caller for the cell keeps the numbers exact and predictable. It also matches how a text-mode console thinks about glyph cells. A caller that wants metrics from the font can still measure once and pass the result in.

Font creation moves into a small private static helper, CreateFont, which takes a family and pixel size. Both the constructor and SetFont use it, so style and unit stay the same: regular weight and pixel units. The constructor passes "Consolas" and 12, which is the same font it builds today. The file header describes the font as fixed at construction, so I update it to say it starts as 12-pixel Consolas with an 8 by 16 cell and can be replaced, and the comment above the constructor's reusable GDI objects now mentions SetFont.

SetFont needs care with the old font. It builds the new font first and only then swaps it into `_font`. It sets the cell and finally disposes the old font. If constructing the new font throws, the instance keeps its working font and cell. Disposing after the swap means `_font` never points at a disposed object.

SetFont validates its input. An empty or null family throws ArgumentException. A non-positive pixel size, cell width or cell height throws ArgumentOutOfRangeException. A zero cell would make MeasureText return empty sizes and the background fill would silently disappear, which is a confusing way to find a mistake. These exceptions come from System, which the file already imports, and `nameof` fits the C# level the file already uses with its expression-bodied colour properties. GDI+ probably substitutes a default family when the requested one is not installed instead of throwing. I leave that as it is, because the cell the caller supplies still governs layout either way.

MeasureText returns `System.Drawing.Size.Empty` for null or empty text. That mirrors DrawText, which returns early for the same input and draws nothing. For other text it returns the width as length times CharWidth and the height as CharHeight. With the default cell, "abc" measures 24 by 16, the same box DrawText fills today. After `SetFont("Consolas", 24, 16, 32)`, "abc" measures 48 by 32, and a DrawText call with a non-black background fills a 48 by 32 box at x, y before drawing the glyphs in the larger font.

The DrawText background logic otherwise stays as it is. The black and transparent test is untouched, so a 0x000000 background still leaves the pixels under the text. The brush is still recoloured to the background, used for the fill, and then set to the foreground before DrawString, as the existing comment explains. Only the box dimensions now come from MeasureText instead of the literals. The single-colour overload needs no change beyond picking up whatever `_font` currently holds, which it already does because it reads the field on every call.

Existing callers are unaffected. The panic screen's calls with `panicBg`, the terminal's coloured text, and plain `DrawText(20, y, msg, ...)` all run against the same Consolas 12-pixel font and the same 8 by 16 cell, because nothing calls SetFont yet. Clear, PutPixel, FillRect, DrawRectBorder and GetBitmap do not touch the font or the cell. Width, Height and Pitch are untouched. A caller cloning the bitmap after drawing gets the same pixels as before.

There is a threading note. The class already says calls on one instance must not run at the same time, because the brush and pen are shared. SetFont swaps and disposes the font, so a concurrent DrawText could use a disposed font. The existing rule covers this and I am not adding locking, which would fit none of the other methods.

A test should cover a few things. A fresh instance should report CharWidth 8 and CharHeight 16, and MeasureText("abc") should return 24 by 16. MeasureText of an empty string should be 0 by 0. After SetFont with a 16 by 32 cell, MeasureText("abc") should be 48 by 32. Drawing "abc" at 0, 0 with a non-black background should colour pixel 47, 31 and leave pixel 48, 0 alone, assuming a cleared black surface and a background that differs from it. SetFont with a zero cell width or an empty family should throw, and afterwards the previous cell should still be reported.

@@ -2,8 +2,9 @@
  * Holds small data types (colors, display mode values, directory entries, users, panic details)
  * and a software drawing surface backed by a 32-bit ARGB System.Drawing bitmap. Colors travel as
  * packed 0xRRGGBB uints, and every MiOSGraphics drawing call unpacks them with MiOSColor.FromUint
- * and ToDrawing before calling GDI+. MiOSGraphics creates one Graphics, font, brush and pen in its
- * constructor and keeps them. Its methods change the shared brush and pen colors on each call, so
+ * and ToDrawing before calling GDI+. MiOSGraphics creates one Graphics, brush and pen in its
+ * constructor and keeps them. The text font starts as 12-pixel Consolas with an 8 by 16 character
+ * cell and can be replaced with SetFont. Its methods change the shared brush and pen colors on each call, so
  * calls on one instance must not run at the same time. Callers read the finished frame through
  * GetBitmap.
  */
@@ -136,6 +137,10 @@
         public int Height { get; private set; }
         public int Pitch { get; private set; }
 
+        // Character cell used to size DrawText background boxes and MeasureText results.
+        public int CharWidth { get; private set; }
+        public int CharHeight { get; private set; }
+
         public MiOSGraphics(int width, int height, int pitch = 0)
         {
             Width = width;
@@ -159,10 +164,51 @@
             _gfx.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.None;
             _gfx.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighSpeed;
 
-            // Reusable GDI objects
-            _font = new System.Drawing.Font("Consolas", 12, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+            // Reusable GDI objects; the font and its cell can be replaced later with SetFont.
+            _font = CreateFont("Consolas", 12);
+            CharWidth = 8;
+            CharHeight = 16;
             _brush = new System.Drawing.SolidBrush(System.Drawing.Color.White);
             _pen = new System.Drawing.Pen(System.Drawing.Color.White, 1);
+        }
+
+        /// <summary>
+        /// Replaces the text font with a pixel-sized font of the given family and sets the
+        /// character cell that DrawText background boxes and MeasureText use.
+        /// </summary>
+        public void SetFont(string family, float pixelSize, int charWidth, int charHeight)
+        {
+            if (string.IsNullOrEmpty(family))
+                throw new ArgumentException("Font family must not be empty.", nameof(family));
+            if (pixelSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(pixelSize));
+            if (charWidth <= 0)
+                throw new ArgumentOutOfRangeException(nameof(charWidth));
+            if (charHeight <= 0)
+                throw new ArgumentOutOfRangeException(nameof(charHeight));
+
+            // Build the new font first so a failure leaves the current font and cell in place.
+            System.Drawing.Font newFont = CreateFont(family, pixelSize);
+            System.Drawing.Font oldFont = _font;
+            _font = newFont;
+            CharWidth = charWidth;
+            CharHeight = charHeight;
+            oldFont.Dispose();
+        }
+
+        /// <summary>
+        /// Returns the size of the box DrawText fills behind the text, based on the character cell.
+        /// </summary>
+        public System.Drawing.Size MeasureText(string text)
+        {
+            // With the default 8 by 16 cell "abc" measures 24 by 16; empty text measures 0 by 0.
+            if (string.IsNullOrEmpty(text)) return System.Drawing.Size.Empty;
+            return new System.Drawing.Size(text.Length * CharWidth, CharHeight);
+        }
+
+        private static System.Drawing.Font CreateFont(string family, float pixelSize)
+        {
+            return new System.Drawing.Font(family, pixelSize, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
         }
 
         public System.Drawing.Bitmap GetBitmap()
@@ -219,12 +265,11 @@
             // black backgrounds leave the existing pixels under the text.
             if (bg.ToArgb() != System.Drawing.Color.Transparent.ToArgb() && bg.ToArgb() != System.Drawing.Color.Black.ToArgb())
             {
-                // The box is sized from the character count, for example "abc" gives a 24 by 16
-                // box at x, y.
-                int w = text.Length * 8;
-                int h = 16;
+                // The box is sized from the character count and the character cell, for example
+                // "abc" gives a 24 by 16 box at x, y with the default 8 by 16 cell.
+                System.Drawing.Size box = MeasureText(text);
                 _brush.Color = bg;
-                _gfx.FillRectangle(_brush, x, y, w, h);
+                _gfx.FillRectangle(_brush, x, y, box.Width, box.Height);
             }
 
             // The background fill also uses _brush, so the text color has to be set after it.
